The only direct length conversion this class offers is inches to feet. A caller with millimetres, centimetres or metres has to work out the arithmetic alone, and the published length ratios mislead: dividing the mm ratio by the inch ratio gives 304.8, not 25.4. Decimeters, which Revit can display, are missing from the supported units.

Callers should be able to convert a length, an area or a volume between any two supported units, decimeters included. An undefined unit should be rejected in these conversions, not silently treated as feet. Existing ratios, enum values and the inches-to-feet result must stay as they are.

The class has one method that really converts a value, InchesToFeet, which divides by 12.0. Anything else is left to the caller, who gets a number from GetLengthRatio and has to know what to do with it. Revit keeps lengths in feet, so a metric add-in needs the step between millimetres and feet all the time, in both directions. That step is the main thing missing here.

The obvious shortcut for a caller is to divide two results of GetLengthRatio, and that is where the trouble sits. The comment in that method gives 3657.6 for mm, 365.76 for cm and 3.6576 for m, with 12 for inch and 1 for ft. Among the metric units the quotients are right: cm over m is 100. Across to the imperial units they are not, because each metric figure carries a factor of 12 that the foot figure lacks.

Take one inch to be expressed in millimetres. With the present ratios a caller computes 3657.6 / 12 and gets 304.8, which is the number of millimetres in a foot. The correct answer is 25.4. For one foot the same approach gives 3657.6 where 304.8 is right. Both errors are exactly a factor of twelve, which is easy to miss when the geometry merely looks too large.

I could correct the ratios themselves, but I don't want to. Their values are spelled out in the comment, and some caller probably already compensates for the 12 or uses only the metric quotients. Changing 3657.6 to 304.8 would quietly shift that caller's results. So GetLengthRatio keeps every value it returns for today's members, and its summary says plainly that a metric ratio divided by the inch or ft ratio is not a conversion, and points to the method that is.

The conversions themselves need a base that does not inherit that quirk. I choose the number of millimetres in one unit: 304.8 for ft, 25.4 for inch, 1000 for m, 100 for dm, 10 for cm and 1 for mm. Every figure is short, the inch and foot values are exact by definition, and the four metric ones are whole numbers. A foot-based table would bring in fractions for the metric units, and those round when stored as doubles.

ConvertLength takes the value, the unit it is in and the unit wanted. One inch to mm becomes 1 * 25.4 / 1, so 25.4, and 2.5 m to mm becomes 2.5 * 1000 / 1, so 2500. I multiply before dividing on purpose. Forming the quotient of the two units first would round once more before the value is even involved, and a case like 25.4 mm to inches deserves to come out as a clean 1.

Areas and volumes belong in the same piece of work, since they use the same unit names and go wrong in the same way, only with a square or a cube on top. One square foot to square metres is 92903.04 / 1000000, so 0.09290304. One cubic metre to cubic feet is 1000000000 / 28316846.592, about 35.3147. ConvertArea and ConvertVolume share one private routine with ConvertLength, which multiplies the scales up once per dimension, so the three cannot drift apart.

Converting to the same unit deserves its own branch. Multiplying by 304.8 and dividing by 304.8 again can in principle move the last digit, and a caller who passes ft to ft expects the number back untouched. The routine therefore returns the value as it came. I look both units up before that check, so that an undefined unit given on both sides is still refused and does not slip through as a trivial case.

Undefined units are the one place where I depart from GetLengthRatio. That method answers 1 for anything it does not know, which is harmless only if the unknown really is feet. In a conversion the same leniency would hand back a plausible but wrong length. I throw ArgumentOutOfRangeException instead, which the existing using of System already covers. GetLengthRatio keeps its fallback, because tightening it would change behaviour that callers may lean on.

Decimeters need care in two spots. Revit can display lengths in them, while the summary of GetLengthRatio counts five members, ft through mm. If the enum simply gains dm, GetLengthRatio sends it to the default branch and answers 1, which would be a fresh trap. So it gets its own case of 3.048 * 12, that is 36.576, which sits correctly between 365.76 for cm and 3.6576 for m.

The position of dm in the enum matters as well. It would read best between m and cm, but that would shift the numeric values of cm and mm, and an integer stored in settings or compiled into another assembly would then mean a different unit. I put it last, after mm. The summary text that counts the members and the comment that lists the ratios both become untrue with a sixth member, so both are brought up to date.

InchesToFeet stays exactly as it is. Routing it through the new conversion would look tidy, but 25.4 / 304.8 applied to a value need not round the same way as a single division by 12.0, and existing callers would gain nothing from a difference in the last digit. The class description does change: it speaks of length helpers only, and areas and volumes are now part of the job.

Negative values and zero need no special handling, since everything is plain multiplication and division; an offset of -1 ft becomes -304.8 mm. NaN passes through as NaN, which is what arithmetic code normally expects. What still has to be checked is whether code elsewhere switches over LengthUnitType and should learn about dm. Nothing stops compiling because of the extra member, but such a switch would fall to its own default.

Tests should pin the known pairs with a small tolerance: inch to mm 25.4, ft to m 0.3048, dm to cm 10, one square foot to 0.09290304 square metres, one cubic metre to about 35.3147 cubic feet. A round trip through every pair of units guards the table as a whole. Beyond that, I want the same-unit call to return the identical value, an undefined unit to throw on either side, the five present ratios to stay as documented, and dm to give 36.576.

@@ -5,17 +5,21 @@
 namespace JALNENIA.BIM.RevitCommonLib.UnitConvert
 {
     /// <summary>
-    /// Static length helpers. Inside this namespace the name Convert resolves to this class before
+    /// Static helpers for lengths, and for areas and volumes measured in the same units.
+    /// Inside this namespace the name Convert resolves to this class before
     /// System.Convert, so code here must write System.Convert in full to reach the framework one.
     /// </summary>
     public class Convert
     {
         /// <summary>
-        /// Takes one of the five LengthUnitType members, ft through mm, and returns a double ratio.
+        /// Takes one of the six LengthUnitType members, ft through dm, and returns a double ratio.
+        /// The metric ratios carry an extra factor of 12, so dividing one by the inch or ft ratio
+        /// does not convert a length; use ConvertLength for that.
         /// </summary>
         public static double GetLengthRatio(LengthUnitType lengthUnit)
         {
-            // mm gives 304.8 * 12 = 3657.6, cm 365.76, m 3.6576, inch 12, ft or any other unit 1.
+            // mm gives 304.8 * 12 = 3657.6, cm 365.76, dm 36.576, m 3.6576, inch 12,
+            // ft or any other unit 1.
             double fReturn;
             switch (lengthUnit)
             {
@@ -25,6 +29,9 @@
                 case LengthUnitType.cm:
                     fReturn = 30.48 * 12;
                     break;
+                case LengthUnitType.dm:
+                    fReturn = 3.048 * 12;
+                    break;
                 case LengthUnitType.m:
                     fReturn = 0.3048 * 12;
                     break;
@@ -36,6 +43,31 @@
                     break;
             }
             return fReturn;
+        }
+
+        /// <summary>
+        /// Converts a length from one unit to another. Revit keeps lengths in feet, so ft is the
+        /// unit to give for a value read from or written to the model.
+        /// </summary>
+        public static double ConvertLength(double length, LengthUnitType fromUnit, LengthUnitType toUnit)
+        {
+            return ConvertMeasure(length, fromUnit, toUnit, 1);
+        }
+
+        /// <summary>
+        /// Converts an area from the square of one unit to the square of another.
+        /// </summary>
+        public static double ConvertArea(double area, LengthUnitType fromUnit, LengthUnitType toUnit)
+        {
+            return ConvertMeasure(area, fromUnit, toUnit, 2);
+        }
+
+        /// <summary>
+        /// Converts a volume from the cube of one unit to the cube of another.
+        /// </summary>
+        public static double ConvertVolume(double volume, LengthUnitType fromUnit, LengthUnitType toUnit)
+        {
+            return ConvertMeasure(volume, fromUnit, toUnit, 3);
         }
 
         /// <summary>
@@ -99,6 +131,53 @@
             // 英寸（in）转换为英尺（ft）
             return inches / 12.0;
         }
+
+        /// <summary>
+        /// The dimension is 1 for a length, 2 for an area and 3 for a volume.
+        /// </summary>
+        private static double ConvertMeasure(double value, LengthUnitType fromUnit, LengthUnitType toUnit, int dimension)
+        {
+            // Both units are looked up first, so an undefined one is refused in every case.
+            double fFrom = GetMillimeters(fromUnit);
+            double fTo = GetMillimeters(toUnit);
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            double fFromScale = 1;
+            double fToScale = 1;
+            for (int i = 0; i < dimension; i++)
+            {
+                fFromScale *= fFrom;
+                fToScale *= fTo;
+            }
+            return value * fFromScale / fToScale;
+        }
+
+        /// <summary>
+        /// The number of millimeters in one of the given unit.
+        /// </summary>
+        private static double GetMillimeters(LengthUnitType lengthUnit)
+        {
+            switch (lengthUnit)
+            {
+                case LengthUnitType.ft:
+                    return 304.8;
+                case LengthUnitType.inch:
+                    return 25.4;
+                case LengthUnitType.m:
+                    return 1000;
+                case LengthUnitType.dm:
+                    return 100;
+                case LengthUnitType.cm:
+                    return 10;
+                case LengthUnitType.mm:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("lengthUnit");
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +204,10 @@
         /// <summary>
         /// 毫米
         /// </summary>
-        mm
+        mm,
+        /// <summary>
+        /// 分米
+        /// </summary>
+        dm
     }
 }
